Players cannot silence the game for a moment without losing their volume levels. The only way to go quiet through the settings manager is to set both volumes to zero, which also saves zero over the values they had chosen.

Please offer a mute that covers sound and music together, can be switched or set directly, and brings back both chosen levels when lifted. It should last for the session only and save nothing itself. Volume changes made while muted should still be saved but stay silent until unmuting. Interface code needs to read the mute state and be told when it changes.

Today the two volume methods each do two things in one breath: they hand the number to the sound manager and then save the same number with SetSetting, under "sound_volume" or "music_volume". There is no path here that makes the game quiet without also recording that quiet as the player's preference. The audible level and the chosen level are treated as one value, and that is the cause of the gap.

Take a player whose stored sound volume is 0.8 and music volume 0.5. To silence the game through this class now, the interface has to call UpdateSoundVolume(0f) and UpdateMusicVolume(0f). The sound manager receives 0 twice, and 0 is saved under both keys. Nothing in these methods remembers 0.8 or 0.5, so the player has to find the old levels again by ear. With a mute, the sound manager still receives 0 twice, but SetSetting is not called at all, and lifting the mute sends 0.8 and 0.5 again.

To do that the class needs its own copy of each chosen volume, separate from what is being played. This suits its stated job, since the header already describes it as holding local copies of the user's settings, and volumes are the values UpdateSettings passes straight through without keeping. I add two private floats, filled by UpdateSettings and by the two volume methods, and a private flag for the mute. One small helper per channel then decides what the sound manager hears: 0 while muted, the kept volume otherwise.

I considered reading the stored volumes back from the user settings when unmuting, which would spare the two fields. That relies on SetSetting refreshing soundVolume and musicVolume immediately, and that still has to be checked; it may well wait for a server reply. With local copies, a level picked a moment before unmuting is certain to be the one restored. The floats do assume that the stored value converts to float, which is probably so given that the same sound manager methods already accept both it and a float argument.

The mute itself is not saved. A new settings key would probably need support wherever settings are stored, and a game that starts silent because of something pressed last week is a confusing default. There is a precedent close by as well: the fullscreen flag is taken from the screen in UpdateSettings and not from the stored settings. So the mute begins off with every new instance of this component and lives only in memory.

Every route to the sound manager in this class has to respect the flag, or the mute will leak. UpdateSettings is the easy one to forget: if it runs again while the player is muted and keeps pushing stored volumes directly, the music comes back on its own. Going through the helpers, it refreshes the kept volumes and still sends 0. When the mute is off it sends exactly the stored values it sends now, sound first and then music.

Changing a volume while muted needs a decision. I could treat it as an implicit unmute, as some players do, but then moving one slider would also bring back the other channel, since a single flag covers both. I prefer to keep the mute until it is lifted on purpose. If the player is muted and calls UpdateMusicVolume(0.3f), 0.3 is kept and saved under "music_volume", the sound manager gets 0, and unmuting later sends 0.3 for music and 0.8 for sound.

For the interface I expose the state as a read-only property and an action fired on change, in the same way onFullScreenChange goes through Utils.Fire. A toggle serves a button or key, and a direct setter serves a checkbox that already knows the wanted state. The setter returns early when the state is already as asked, so a checkbox that writes its value back from the notification does not set off an endless round of calls. The action fires after both volumes are applied, so listeners see a finished change.

One edge remains. If someone mutes and unmutes before UpdateSettings has ever run, the kept volumes are still 0 and the game stays quiet until the settings are loaded. I accept that, because there is no chosen level to restore at that point and the next UpdateSettings supplies both. Guessing a full volume instead could be unpleasantly loud.

A test should pin down the round trip: load 0.8 and 0.5, mute, expect 0 on both channels and no saved setting, unmute, expect 0.8 and 0.5. It should also cover UpdateSettings and a volume change while muted, and check that setting the same state twice fires the action once. Existing callers of the volume methods keep their signatures, and with the mute off the sound manager and the saved settings receive the same values as before.

@@ -2,6 +2,8 @@
  * Keeps local copies of the user's settings for quick reads and writes changes back.
  * UpdateSettings pulls every value from the stored user settings and pushes volumes to the sound
  * manager; each Update method changes one value locally and persists it under its own key.
+ * Muting silences sound and music for the session only: the chosen volumes are kept and nothing is
+ * saved for the mute itself.
  */
 using UnityEngine;
 
@@ -10,7 +12,12 @@
 	public class SettingsManager : MonoBehaviour
 	{
 		private bool _fullscreenEnabled;
+		private bool _audioMuted;
+		// The volumes the user has chosen, which differ from what is played while muted.
+		private float _soundVolume;
+		private float _musicVolume;
 		public System.Action onFullScreenChange;
+		public System.Action onAudioMuteChange;
 
 		public bool craftVisionDisabled          { get; set; }
 		public bool fullscreenEnabled            { get { return this._fullscreenEnabled; } 
@@ -20,6 +27,8 @@
 			                                     // silent.
 			                                     set { this._fullscreenEnabled = value; Utils.Fire(this.onFullScreenChange); } }
 		public bool multicraftEnabled            { get; set; }
+		// Changed through SetAudioMuted or ToggleAudioMute, which also apply it to the sound manager.
+		public bool audioMuted                   { get { return this._audioMuted; } }
 
 		public bool cityChatNotificationEnabled  { get; set; }
 		public bool worldChatNotificationEnabled { get; set; }
@@ -27,8 +36,11 @@
 
 		public void UpdateSettings()
 		{
-			Game.instance.soundManager.UpdateSoundVolume(Game.instance.user.Settings.soundVolume.value);
-			Game.instance.soundManager.UpdateMusicVolume(Game.instance.user.Settings.musicVolume.value);
+			// A refresh while muted updates the kept volumes but stays silent.
+			this._soundVolume = Game.instance.user.Settings.soundVolume.value;
+			this.ApplySoundVolume();
+			this._musicVolume = Game.instance.user.Settings.musicVolume.value;
+			this.ApplyMusicVolume();
 			// Fullscreen comes from the current screen state, not from stored user settings.
 			this._fullscreenEnabled = Screen.fullScreen;
 			this.craftVisionDisabled = Game.instance.user.Settings.hideUncraftable;
@@ -40,15 +52,48 @@
 
 		public void UpdateSoundVolume(float volume)
 		{
-			// Volume goes to the sound manager first, then is saved under "sound_volume".
-			Game.instance.soundManager.UpdateSoundVolume(volume);
+			// Volume is applied first, then is saved under "sound_volume". While muted it is still
+			// saved, but only heard after unmuting.
+			this._soundVolume = volume;
+			this.ApplySoundVolume();
 			Game.instance.user.Settings.SetSetting("sound_volume", volume);
 		}
 
 		public void UpdateMusicVolume(float volume)
 		{
-			Game.instance.soundManager.UpdateMusicVolume(volume);
+			this._musicVolume = volume;
+			this.ApplyMusicVolume();
 			Game.instance.user.Settings.SetSetting("music_volume", volume);
+		}
+
+		public void ToggleAudioMute()
+		{
+			this.SetAudioMuted(!this._audioMuted);
+		}
+
+		public void SetAudioMuted(bool muted)
+		{
+			// Asking for the current state does nothing and does not fire onAudioMuteChange.
+			if (this._audioMuted == muted)
+			{
+				return;
+			}
+
+			// No setting is saved, so the stored volumes stay as the user chose them.
+			this._audioMuted = muted;
+			this.ApplySoundVolume();
+			this.ApplyMusicVolume();
+			Utils.Fire(this.onAudioMuteChange);
+		}
+
+		private void ApplySoundVolume()
+		{
+			Game.instance.soundManager.UpdateSoundVolume(this._audioMuted ? 0f : this._soundVolume);
+		}
+
+		private void ApplyMusicVolume()
+		{
+			Game.instance.soundManager.UpdateMusicVolume(this._audioMuted ? 0f : this._musicVolume);
 		}
 
 		public void UpdateCraftVision(bool toggle)
